Fast-forwarding a comic currently jumps the animator straight to the new speed at every hold level, and jumps straight back when the hold ends. On screen this reads as a jolt, which gets worse the further the hold escalates. We want speed changes to be able to ramp over a configurable time, with a configurable easing curve. There should also be an option for the ramp to keep running while the game's time scale is zero. With no duration set, it must behave exactly as today. Disabling the component must still restore the original speed immediately.

Today every speed change in this controller is a single assignment to `animator.speed`. `FastForward(level)` picks `oriSpeed` times a ratio from `fastForwardSpeedRatio`, or `oriSpeed` alone for a negative level or an empty list, and writes it at once. `StopFastForward` writes `oriSpeed` back the same way, and `OnDisable` goes through `StopFastForward`. The hold coroutine steps through levels one after another, so a player holding the button sees the playback rate snap upward several times. When they let go it snaps back down. Nothing in the file offers a way to soften that.

The file already imports `DG.Tweening` but never uses it. That makes DOTween the obvious tool. A float tween created with `DOTween.To` and a getter and setter on `animator.speed` gives me easing, durations and an unscaled-time option for free. I would rather not write my own per-frame interpolation inside `UpdateBeh`. That coroutine only wakes every 0.1 s, so any ramp driven from it would visibly stair-step. It also ends once `holdTimeLevel` reaches `holdTime.Count`, and it does not run at all for a direct `FastForward` or `StopFastForward` call.

I plan to route every speed write through one private helper that takes a target speed and an "instant" flag. The helper first kills any running speed tween. If instant is set, or the configured duration is zero or less, it assigns the speed directly. Otherwise it starts a tween from the current `animator.speed` to the target. Because the getter reads the live speed when the tween starts, a new level that arrives mid-ramp continues smoothly from wherever the previous ramp had reached instead of jumping back. The same holds when a stop arrives mid-ramp, or a new `StartHold` arrives during the ramp back down.

The new serialized settings are a duration, an `Ease`, and a bool passed to `SetUpdate` so the ramp can run on unscaled time. The duration defaults to 0. This matters because the comic scene adds the component with `AddComponent<FastForwardCtrl>()`. Any instance created in code, or already saved in a scene, must keep switching speeds instantly until someone opts in. The ease defaults to `OutQuad`, which only takes effect once a duration is set.

`FastForward` keeps its level selection exactly as it is. The three branches now compute a local target instead of assigning, and the helper applies it. `onFastForward.Invoke(level)` still fires with the requested level, immediately, so the event now marks the start of a change rather than its completion. I will say so in the comment there, because listeners that read `animator.speed` inside the callback will see the old or an intermediate value when a duration is set.

`StopFastForward` must stay a public parameterless method. It is very likely hooked up through persistent `UnityEvent` bindings in the inspector, and a changed signature would silently break those. So it delegates to a private restore method that takes the instant flag. The restore method keeps the existing `animator != null` check and still invokes `onStopFastForward`. `StopHold` keeps calling `StopFastForward`, so releasing the hold now ramps back when a duration is configured.

`OnDisable` is the case that must not ramp. A DOTween tween is not tied to the component's enabled state. A tween left running after disable would keep writing to the animator, and that fights whatever else takes over the speed. Disable therefore calls the restore method with instant set. That kills the tween, writes `oriSpeed` immediately and fires the stop event, which is exactly what the current `OnDisable` does.

`OnEnable` captures `oriSpeed` from the animator. If `FastForward` was called on a disabled component with a duration set, a tween could be running at that moment. Capturing mid-ramp would then read a value that is neither the start nor the end. Killing any leftover tween before the capture at least stops it from continuing to change the speed after the new baseline is taken. The doc comment above `OnEnable` needs a sentence about the disable behaviour, since it describes what gets restored and when.

I hold the tween in a private non-serialized `Tween` field. Killing it checks `IsActive()` first, because a tween that completed on its own has already been auto-killed. I deliberately avoid an `OnKill` callback that would null the field. If DOTween defers the kill callback of an old tween, that callback could clear the reference to the tween that just replaced it, and a later stop would then fail to cancel the live ramp. Clearing the field explicitly in the kill helper avoids that ordering problem. The setter lambda checks `animator != null` before writing. If the animator object is destroyed mid-ramp while this component lives on, the tween then becomes a harmless no-op instead of throwing each frame.

Take an example with `oriSpeed` 1 and `fastForwardSpeedRatio` {2, 4}. Under the present lines, `FastForward(0)` sets speed to 2 in the same frame. `FastForward(1)` sets 4, and `StopFastForward()` sets 1, each immediately. Under the new lines, with the duration left at 0, the results are identical and in the same frames.

With a duration of 0.5 and `OutQuad`, `FastForward(0)` leaves speed at 1 on that frame and eases it up to 2 over half a second. If the hold reaches level 1 while the speed is, say, 1.7, the ramp to 4 starts from 1.7. If the component is disabled at that point, speed becomes 1 on the spot and `onStopFastForward` fires once. With `holdTime` {1, 2}, the level timing is unchanged, because the coroutine and its counters are untouched.

Tests should pin four things down. A zero duration must still produce instant writes, for both `FastForward` and `StopFastForward`. A non-zero duration must leave the speed unchanged on the calling frame and reach the exact target after the duration. A level change mid-ramp must continue from the current speed. Disabling mid-ramp must restore `oriSpeed` immediately, and no tween must touch the animator afterwards. It is also worth checking that `onFastForward` still reports out-of-range and negative levels as requested. With the time-scale option on, a ramp should complete while `Time.timeScale` is 0.

@@ -20,6 +20,16 @@
     [SerializeField]
     List<float> holdTime = new List<float>();
 
+    [Header("Speed Transition")]
+    [Tooltip("Seconds taken to move the animator speed to a new value. 0 or less switches instantly.")]
+    [SerializeField]
+    float speedTransitionDuration = 0;
+    [SerializeField]
+    Ease speedTransitionEase = Ease.OutQuad;
+    [Tooltip("Run the transition on unscaled time so it still completes while Time.timeScale is 0.")]
+    [SerializeField]
+    bool speedTransitionIgnoreTimeScale = false;
+
     public IntUnityEvent onFastForward = new IntUnityEvent();
     public UnityEvent onStopFastForward = new UnityEvent();
 
@@ -30,12 +40,16 @@
     float oriSpeed = 1;
     #endregion
 
+    Tween speedTween;
+
     /// <summary>
     /// StopFastForward and out-of-range levels restore this captured value. Speed changes made
-    /// elsewhere while enabled are overwritten.
+    /// elsewhere while enabled are overwritten. Disabling cuts any running speed transition short
+    /// and sets the captured value at once.
     /// </summary>
     void OnEnable()
     {
+        KillSpeedTween();
         if (animator != null)
         {
             oriSpeed = animator.speed;
@@ -44,7 +58,8 @@
 
     void OnDisable()
     {
-        StopFastForward();
+        // Restore at once: a tween left running would keep writing to the animator after disable.
+        RestoreSpeed(true);
     }
 
     /// <summary>
@@ -91,28 +106,62 @@
         if(animator != null)
         {
             // A negative level or an empty ratio list restores the original speed. Levels past the
-            // list use the last ratio. The event still reports the requested level.
+            // list use the last ratio. The event still reports the requested level, and fires when
+            // the change starts, before any speed transition has finished.
+            float target;
             if (level < 0 || fastForwardSpeedRatio.Count == 0)
             {
-                animator.speed = oriSpeed;
+                target = oriSpeed;
             }else if (level >= fastForwardSpeedRatio.Count)
             {
-                animator.speed = oriSpeed * fastForwardSpeedRatio[fastForwardSpeedRatio.Count - 1];
+                target = oriSpeed * fastForwardSpeedRatio[fastForwardSpeedRatio.Count - 1];
             }
             else
             {
-                animator.speed = oriSpeed * fastForwardSpeedRatio[level];
+                target = oriSpeed * fastForwardSpeedRatio[level];
             }
+            ApplySpeed(target, false);
             onFastForward.Invoke(level);
         }
     }
 
     public void StopFastForward()
     {
+        RestoreSpeed(false);
+    }
+
+    void RestoreSpeed(bool instant)
+    {
         if (animator != null)
         {
-            animator.speed = oriSpeed;
+            ApplySpeed(oriSpeed, instant);
             onStopFastForward.Invoke();
         }
     }
+
+    /// <summary>
+    /// Moves the animator speed to target. Any running transition is stopped first, and a new one
+    /// starts from the current speed, so a change mid-transition continues without a jump.
+    /// </summary>
+    void ApplySpeed(float target, bool instant)
+    {
+        KillSpeedTween();
+        if (instant || speedTransitionDuration <= 0)
+        {
+            animator.speed = target;
+            return;
+        }
+        speedTween = DOTween.To(() => animator.speed, x => { if (animator != null) animator.speed = x; }, target, speedTransitionDuration)
+            .SetEase(speedTransitionEase)
+            .SetUpdate(speedTransitionIgnoreTimeScale);
+    }
+
+    void KillSpeedTween()
+    {
+        if (speedTween != null && speedTween.IsActive())
+        {
+            speedTween.Kill();
+        }
+        speedTween = null;
+    }
 }
